Postal codes read from the address cells are always exported as Swiss ones, so a German "79100" goes out as swissZipCode 79100 and an empty code as 0. The formatter route also treats any four-character code as Swiss. Only real four-digit numbers without a leading zero should be exported as Swiss. Any other code belongs in foreignZipCode with its text intact, and an empty one should be left out.

There are two ways to build a mail address, and they disagree about what a Swiss postal code is. The formatter variant looks at the length of AdrZip and falls back to foreignZipCode when it is not 4. The cell variant has no such check: as long as colCells[6] is not null, it casts Int32Val to uint and labels the result swissZipCode. The comment directly above that cast says only four-digit numbers are allowed, so the code contradicts its own rule.

With a cell holding 79100, the present lines produce swissZipCode 79100; afterwards the same cell gives foreignZipCode "79100". A text cell with "01067" is worse, because the integer value is probably 1067, which looks like a valid Swiss code and loses the leading zero. A plain range check on Int32Val would therefore not be enough, and the decision has to be made on the text. The formatter variant has a smaller version of the same gap: "0999" has length 4 and is converted to a number, although it is no four-digit number, and a code with letters such as "AB12" goes down the same path.

I want one rule for both, so I put it in a private instance method that takes the code as a string and fills Items and ItemsElementName together. These two arrays have to match entry for entry, which is another reason to set them in one spot. The test is length 4, parseable as uint, and at least 1000. Together these leave only four plain digits: a sign or a blank would use up one of the four characters and keep the value below 1000. Copying the formatter's length check into the cell branch would be shorter, but it would carry the leading-zero and letter cases along.

For the cell I read GetXmlString, as the town on the next line does, and trim it, since the integer conversion probably tolerated surrounding blanks and "8001 " should stay Swiss. That a numeric cell returns its plain digits from GetXmlString still has to be checked; a formatted value would end up as foreign. An unused text now sets neither array, where an empty cell so far probably gave swissZipCode 0. The formatter variant already omits an unused code, so the two agree there as well. A four-digit foreign code such as "1010" still counts as Swiss, because nothing in the code itself tells the difference.

The signatures of both CreateMail overloads stay, so the calls in HeaderExtension are unaffected. Tests should pin down "8001" as swissZipCode 8001 through both variants, "79100", "01067" and "AB12" as foreignZipCode with unchanged text, and an empty cell leaving Items and ItemsElementName null while the town is still filled.

@@ -60,20 +60,7 @@
             adrInfo.houseNumber = strBldg[1].IsUsed() ? strBldg[1] : "-";
             adrInfo.postOfficeBoxText = adrFormatter.AdrPOBox;
             adrInfo.addressLine1 = adrFormatter.AdrLine;
-            if (adrFormatter.AdrZip.IsUsed())
-            {
-                if (adrFormatter.AdrZip.Length == 4)
-                {
-                    // als Postleitzahlen fester Länge sind nur vierstellige Zahlen zulässig
-                    adrInfo.ItemsElementName = new ItemsChoiceType[] { ItemsChoiceType.swissZipCode };
-                    adrInfo.Items = new object[] { (uint)adrFormatter.AdrZip.ToInteger() };
-                }
-                else
-                {
-                    adrInfo.ItemsElementName = new ItemsChoiceType[] { ItemsChoiceType.foreignZipCode };
-                    adrInfo.Items = new object[] { adrFormatter.AdrZip };
-                }
-            }
+            adrInfo.SetZipCode(adrFormatter.AdrZip);
             adrInfo.town = adrFormatter.AdrTown;
             if (adrInfo.IsUsed) return adrInfo;
             errResult.Add($"{errPrefix} Adresse > fehlt/unvollständig");
@@ -115,16 +102,28 @@
                     adrInfo.addressLine1 = colCells[4]?.GetXmlString();
                     adrInfo.addressLine2 = colCells[5]?.GetXmlString();
                 }
-                if (colCells[6] != null)
-                {
-                    // als Postleitzahlen fester Länge sind nur vierstellige Zahlen zulässig
-                    adrInfo.ItemsElementName = new ItemsChoiceType[] { ItemsChoiceType.swissZipCode };
-                    adrInfo.Items = new object[] { (uint)colCells[6].Int32Val };
-                }
+                adrInfo.SetZipCode(colCells[6]?.GetXmlString()?.Trim());
                 adrInfo.town = colCells[7]?.GetXmlString(); // Ort
             }
             if (!adrInfo.IsUsed) return null;
             return adrInfo;
+        }
+
+        private void SetZipCode(string zip)
+        {
+            if (!zip.IsUsed()) return;
+            uint swissZip;
+            // als Postleitzahlen fester Länge sind nur vierstellige Zahlen ohne führende Null zulässig
+            if (zip.Length == 4 && uint.TryParse(zip, out swissZip) && swissZip >= 1000)
+            {
+                ItemsElementName = new ItemsChoiceType[] { ItemsChoiceType.swissZipCode };
+                Items = new object[] { swissZip };
+            }
+            else
+            {
+                ItemsElementName = new ItemsChoiceType[] { ItemsChoiceType.foreignZipCode };
+                Items = new object[] { zip };
+            }
         }
 
         public static addressInformationType CreateLine(ITaxCell adrCell)
